After starting the child process, the launcher does not wait on the child it actually created. It searches the running processes for the child's id, then polls and kills whatever it found. If the child exits quickly and Windows reuses its id, the service can wait on an unrelated process for five minutes and then kill it. If checking the process fails, the failure is silently ignored and the hung-child timeout never applies. The launcher should wait on, and if needed end, only the child it created. The five-minute limit and the rest of the behaviour stay as they are.

Once CreateProcessAsUser succeeds, LaunchChildProcess holds everything it needs about the child in procInfo: a process handle, a thread handle and the two ids. The follow-up code ignores the handle. It calls Process.GetProcesses(), picks the first entry whose Id equals procInfo.dwProcessId, and polls HasExited every 50 ms for at most 6001 rounds. It calls Kill() if the process is still alive afterwards. The whole thing sits in a try with an empty catch.

The cause of the trouble is the id lookup. A process id only identifies a process while that process is alive. If the child finishes between CreateProcessAsUser returning and GetProcesses taking its snapshot, Windows may give the id to another process. The lookup then finds that stranger. The loop waits up to about 300 seconds on it and Kill() ends it. A service running under a powerful account can kill almost anything this way. That is a real defect in the launch logic, not a matter of style.

The second weakness is the empty catch. Process objects from GetProcesses open the process again by id when HasExited is read. If that open is refused, or anything else in the lookup throws, the catch swallows it. LaunchChildProcess then returns at once, with no wait and no timeout enforcement. The child keeps running unsupervised, and the caller believes the console session is done.

The handle from CreateProcessAsUser avoids both problems. It keeps the child's kernel process object alive until it is closed. It refers to that child and nothing else, even after the child exits and its id is reused. The code already closes procInfo.hProcess after the wait, so the handle is guaranteed to be open for the whole wait. The comment just above the success branch already speaks of waiting on the process handle, so this is the behaviour the method was meant to have.

The fix waits on procInfo.hProcess with WaitForSingleObject and a timeout of 300000 ms. That keeps the "about five minutes" the header promises, and it drops the sleep-and-poll loop. Only a WAIT_TIMEOUT result means the child is still running after the limit. In that case TerminateProcess ends it through the same handle. For the exit code I use 0xFFFFFFFF, which is -1 as an unsigned value and is probably what Process.Kill passes as well. Anything watching the child's exit code therefore sees the same value as before. WAIT_OBJECT_0 means the child has ended, and WAIT_FAILED is left alone. Like the old swallowed failure, both just move on to closing the handles. Neither call throws on failure, so the try/catch goes away, and the handles are still closed afterwards on every path.

I considered keeping the Process-based approach and making it safer. One option is Process.GetProcessById followed by a check of the start time. That still reopens the process by id, so there is still a window in which the id can point elsewhere, and it adds another call that can throw. Wrapping the existing handle in a managed Process object is not a public option either. Two small kernel32 imports sit next to the existing CloseHandle import, in the same DllImport style. That is the narrowest fix and uses what the method already owns.

This needs new pieces in a few places. In the constants region I add WAIT_TIMEOUT (0x102), the 300000 ms limit and the exit code used for termination, each with a short summary like the existing constant. In the DLLs region I add the imports for WaitForSingleObject and TerminateProcess. The file header says the method "polls the child", and that becomes false, so I rewrite it to say it waits on the child's process handle. The PROCESS_INFORMATION summary gains a sentence saying the process handle is what the wait and termination use. The comment above the CloseHandle calls mentions "whether or not the wait succeeded", so I reword it to cover the three possible outcomes. The comments that explained the id lookup, the 6001 rounds and the empty catch describe code that no longer exists, so they go with it.

Take a child that finishes in two seconds. Today the loop sleeps about forty rounds of 50 ms, sees HasExited, skips Kill and closes the handles. With the new code, WaitForSingleObject returns WAIT_OBJECT_0 after about two seconds, no termination happens and the handles are closed. Take a child that hangs. Today it runs 6001 rounds, a little over 300 seconds plus the scheduling slack of each Sleep, and then calls Kill(). With the new code the wait returns WAIT_TIMEOUT after 300000 ms and TerminateProcess ends the child.

The case that actually changes is a child that exits immediately, with its id taken by another process before the snapshot. Today that other process is polled for up to five minutes and then killed. With the new code the wait on the child's own handle returns at once, and nothing else is touched. If the old HasExited call throws for lack of rights, today the method returns immediately without enforcing the limit. The handle from CreateProcessAsUser should carry full access to the child it created, so the new wait and termination do not hit that problem. If the wait fails anyway, WaitForSingleObject returns WAIT_FAILED and the method moves on without termination, just as a swallowed exception used to.

Edge cases are few. A zero or invalid hProcess cannot occur on the success path, because CreateProcessAsUser fills it in whenever it returns true. TerminateProcess can fail if the child exits just after the timeout fires. That race is harmless, because the child is gone either way, so its return value is ignored just as Kill's failures were. The method still blocks the caller for at most about five minutes plus the time to terminate.

The public signature of LaunchChildProcess is untouched, and the caller in the data services layer passes the console path and arguments exactly as before. The exception text thrown when success is false is unchanged too. The only difference a caller can notice is that unrelated processes are never killed, and that the timeout applies even where the old lookup would have failed silently.

A test should pin down three behaviours. A short-lived child lets the call return well before the limit, and its exit code is its own. A child that sleeps longer than the limit (with a shortened limit in a test build) is ended with exit code 0xFFFFFFFF. A child that exits at once never causes any other process to be terminated. The last is hard to force deterministically, so in practice it is checked by confirming that no code path touches a process by id anymore.

@@ -1,8 +1,10 @@
 /*
  * LaunchChildProcess enumerates the Terminal Services sessions and picks the first session in the
  * Active state whose user token can be queried. It starts the program with CreateProcessAsUser
- * under that token and then polls the child, killing it if it is still running after about five
- * minutes. It closes every native handle it received and frees the session array, then throws if
+ * under that token and then waits on the child's own process handle, terminating it through that
+ * handle if it is still running after five minutes. Because the handle refers only to the created
+ * child, no other process that happens to reuse its id is ever waited on or terminated.
+ * It closes every native handle it received and frees the session array, then throws if
  * no process was created. Only one launch is attempted per call, and the method blocks the caller
  * until the child ends or is killed.
  */
@@ -31,6 +33,24 @@
         /// </summary>
         private const int WTS_CURRENT_SERVER_HANDLE = 0;
 
+        /// <summary>
+        /// WaitForSingleObject returns this value when the time limit elapses before the
+        /// process handle becomes signalled, that is while the child is still running.
+        /// </summary>
+        private const UInt32 WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// How long, in milliseconds, the launcher waits for the child before terminating it.
+        /// 300000 ms is five minutes.
+        /// </summary>
+        private const UInt32 CHILD_PROCESS_TIMEOUT_MS = 300000;
+
+        /// <summary>
+        /// Exit code given to a child that is terminated after the time limit; it is -1 read
+        /// as an unsigned value.
+        /// </summary>
+        private const UInt32 CHILD_PROCESS_TERMINATED_EXIT_CODE = 0xFFFFFFFF;
+
         #endregion Constants
 
         #region Enums
@@ -57,7 +77,8 @@
         #region Structs
         /// <summary>
         /// The field order and types must follow the native PROCESS_INFORMATION, because
-        /// CreateProcessAsUser writes the handles and ids into this layout.
+        /// CreateProcessAsUser writes the handles and ids into this layout. The process handle
+        /// is what the launcher waits on and, after the time limit, terminates through.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct PROCESS_INFORMATION
@@ -149,6 +170,12 @@
         [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern Boolean CloseHandle(IntPtr hHandle);
 
+        [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+
+        [DllImport("KERNEL32.DLL", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern Boolean TerminateProcess(IntPtr hProcess, UInt32 uExitCode);
+
         #endregion DLLs
 
         #endregion Interop
@@ -214,36 +241,23 @@
                             // If 'ChildProc.exe' successfully created then wait on the process handle...
                             if (success)
                             {
-                                try
+                                // The handle keeps the child's process object alive until it is
+                                // closed below, so it refers to this child even after it exits
+                                // and its id is reused by another process.
+                                UInt32 waitResult = WaitForSingleObject(procInfo.hProcess, CHILD_PROCESS_TIMEOUT_MS);
+
+                                // Only a timeout means the child is still running. When the
+                                // child has ended or the wait failed nothing is terminated. A
+                                // failed termination means the child ended meanwhile, so its
+                                // result is ignored.
+                                if (waitResult == WAIT_TIMEOUT)
                                 {
-                                    // The child is found by id among the running processes. If it
-                                    // has already exited it is not found and the wait is skipped.
-                                    // The empty catch swallows failures from the lookup, the
-                                    // polling or Kill, so the handles below are still closed.
-                                    var childProcess = Process.GetProcesses().FirstOrDefault(x => x.Id == procInfo.dwProcessId);
-                                    if (childProcess != null)
-                                    {
-                                        // Polls every 50 ms for at most 6001 rounds, which is
-                                        // about 300 seconds, and stops early once the child has
-                                        // exited.
-                                        for (var counter = 0; !childProcess.HasExited && counter <= 6000; counter++)
-                                        {
-                                            Thread.Sleep(50);
-                                        }
-
-                                        if (!childProcess.HasExited)
-                                        {
-                                            childProcess.Kill();
-                                        }
-                                    }
+                                    TerminateProcess(procInfo.hProcess, CHILD_PROCESS_TERMINATED_EXIT_CODE);
                                 }
-                                catch
-                                {
-                                }
-
-                                // Both handles in procInfo are closed whether or not the wait
-                                // succeeded, and the user token is closed afterwards whatever the
-                                // launch result.
+
+                                // Both handles in procInfo are closed whether the child ended,
+                                // timed out or the wait failed, and the user token is closed
+                                // afterwards whatever the launch result.
                                 CloseHandle(procInfo.hThread);
                                 CloseHandle(procInfo.hProcess);
                             }
